Battle buttons behave wrongly when play stops while they are in use. If the attack or a level-up button is let go while the game is not in the playing state, or while the result state is pending, the release is ignored. The button's held state then survives into the next stretch of play and can swallow a press. The team fury button, and an attack press that was delayed, still act at those moments. Letting go, or setting up a fresh stick, should always clear held state. No attack, shot or fury should start outside play.

The battle handlers share one rule: input counts only while EventState is ESTATE_PLAYING and NextEventState is not ESTATE_RESULT. The rule is right for presses, because a press starts something. It is wrong for releases, because a release mostly ends something. Today EH_btn_OnRelease_Attack0 and EH_btn_OnReleaseLevelUp both open with the same two early returns as the press handlers. A finger lifted at the wrong moment is therefore simply forgotten.

The attack button shows this best. In deerHunter_Press mode the release handler is where m_bDeerPress_Button goes back to false, and the comment beside it says this lets the next press in OnPressAttack0 act again. Suppose the player presses during play, so the latch is true, and lets go when EventState is something other than ESTATE_PLAYING. The present code returns at the first check and the latch stays true. When play resumes, the next press meets a latch that belongs to the previous one and is ignored, and only that second release frees the button.

With the new lines, the same input sets m_bDeerPress_Button to false as the very first statement, before any state is looked at. The handler then reaches the play check and returns without calling AttackShoot. The next press after play resumes finds the latch clear and acts normally. The player loses nothing, and no shot goes off while the battle is halted.

Normal joypad mode has the same fault in another form. There the release clears bReserveCombo1 to bReserveCombo4 and returns. If the release falls outside play, those four flags keep whatever the press phase gave them, so a reserved combo can probably continue on a button nobody is holding. I move that clearing ahead of the play check as well. It is pure clean-up and starts no action, so it is safe in any state.

Running part of the handler outside play has a cost: the early return used to shield the lookups that follow. Once the battle is being torn down, the unit manager or the user unit may already be gone. I therefore fetch the unit once, treat a missing manager as a missing unit, and return if there is none. That also closes a small hole during play, where a normal-mode release with no user unit falls through to AttackShoot on a null reference. After the change it does nothing.

I clear the latch without looking at eJoypadType. At present it is cleared only if the mode is deerHunter_Press at the moment of release, so a mode changed between press and release would leave it set. A released button is not held in any mode, so the unconditional assignment is both simpler and more accurate.

EH_btn_OnReleaseLevelUp has the play gate and a second obstacle. It also returns when btt_lvup_set for the slot is not active. If the button is hidden while a finger is on it, the entry in m_dicPressSkillTime keeps its running value. Say slot 2 holds 1.5 and the release comes with the button hidden: today the value is still 1.5 afterwards, whereas under the new lines it becomes 0. I drop both conditions there, since a reset to zero is harmless whatever the screen shows. The check that the button carries slot data stays, because without it there is no slot to reset, and a slot with no entry still gains none.

A release can also fail to arrive at all. SetJoystick with bInit replaces the stick prefab, and the comment there says each branch removes the old clone before making the new one. A button held at that moment disappears along with its clone, and I would not count on it reporting a release. So the init path now clears the attack latch and resets the timers for slots 0 to 10, the widest range a map links, so nothing carries over when the map type changes. The simulation manager calls SetJoystick(true), while other parts of this UI call SetJoystick(false). I leave the false path alone, since the same buttons survive it and a finger may truly still be down.

The opposite mistake is in the fury handler. EH_btn_OnPressFury goes straight to collecting its managers and the team, and its own summary admits it has no state gate. A press while the result state is pending therefore still goes through the team, although a press on a single skill button at the same moment returns immediately. I put the shared check at the top. The gamepad-style path elsewhere in this UI calls the same handler directly with a button object, so gating inside the method covers that route too, which gating only the linked button would not.

I do not add a visibility check to the fury handler. That direct caller passes a different button object from the one SetJoystick links, and I can't be sure the fury button is active whenever the call is legitimate. The play state is the rule that is plainly missing. Visibility is a separate question, and the summary goes on saying that it is not checked.

The delayed OnPressAttack0 overload has a subtler gap. It waits fDelay seconds and then presses, whatever has happened in the meantime. With a delay of 0.5, a battle that ends 0.2 seconds into the wait still gets an attack at 0.5. The coroutine now asks the same question once the wait is over and stops if the answer is no. I keep the check in the delayed version and not in the plain overload, because that one is public and takes a unit index, so it may have callers with their own idea of when to attack.

With the fury handler and the coroutine joining in, the two-part condition would be written out in yet more places. The fury handler already shows that a written-out copy can be missing. I give it a single private method, IsBattleInputOpen, and use it in the attack press, roll and skill handlers too. For those three the outcome is identical: EventState other than playing gives false, a pending result gives false, and everything else gives true. The only differences a player meets are in the releases, the fresh stick, fury and the delayed press.

One alternative is to clear everything when play resumes. It would need a reliable hook for every way back into the playing state, and it would wrongly clear a button that is still held. Another is to let AttackShoot run on any release, but that could fire a projectile behind a result screen. Splitting clean-up from action inside the release handler avoids both. It does leave a ranged unit that was readied before the halt without a shot, as happens today. Whether such a unit drops its ready pose by itself still has to be checked in the unit code.

A test should pin down the boundary. With the latch set and the state not playing, a release must clear it without shooting, and the next press in play must act. The same goes for a pending result, for the four combo flags in normal mode, and for a level-up timer whose button is hidden. A fury press and an expired delayed press outside play must start nothing, while both still work during play. Finally, SetJoystick(true) must leave no latch and no non-zero timer, and a release during play must still shoot in the modes other than normal.

@@ -388,6 +388,13 @@
     // single stick set.
     if (bInit)
     {
+      // A button held while its stick set is replaced may never report a release, so the held
+      // state is cleared here. Slots 0 to 10 cover the widest range any map links.
+      m_bDeerPress_Button = false;
+      for (byte btSlot = 0; btSlot <= 10; btSlot++)
+      {
+        ResetLevelUpPress(btSlot);
+      }
       if (pMapManager.sMapInfo.eType == stMapInfo.e_Type.rotation)
       {
         RemoveDynamicUI("play_stick_set(Clone)");
@@ -642,15 +649,23 @@
   // Event Handlers
   //-----------------------------------------
 
+  /// <summary>
+  /// Gate used by the battle handlers before they start an action: true only while the state is
+  /// playing and no switch to the result state is pending. Release handlers clear their held state
+  /// without asking it.
+  /// </summary>
+  bool IsBattleInputOpen()
+  {
+    if (CSingleton<CState>.Instance.EventState != CState.E_EVENT_STATES.ESTATE_PLAYING)
+    {
+      return false;
+    }
+    return CSingleton<CState>.Instance.NextEventState != CState.E_EVENT_STATES.ESTATE_RESULT;
+  }
+
   public void EH_btn_OnPress_Attack0()
   {
-    // Gate used by the battle handlers: input is ignored unless the state is playing and no switch
-    // to the result state is pending.
-    if (CSingleton<CState>.Instance.EventState != CState.E_EVENT_STATES.ESTATE_PLAYING)
-    {
-      return;
-    }
-    if (CSingleton<CState>.Instance.NextEventState == CState.E_EVENT_STATES.ESTATE_RESULT)
+    if (!IsBattleInputOpen())
     {
       return;
     }
@@ -718,51 +733,60 @@
   }
 
   /// <summary>
-  /// Delayed overload for coroutines: it waits fDelay seconds, then runs the same press logic.
+  /// Delayed overload for coroutines: it waits fDelay seconds, then runs the same press logic if
+  /// battle input is still open by then.
   /// </summary>
   IEnumerator OnPressAttack0(float fDelay, int iIndex)
   {
     yield return new WaitForSeconds(fDelay);
+    // Play may have stopped during the wait.
+    if (!IsBattleInputOpen())
+    {
+      yield break;
+    }
     OnPressAttack0(iIndex);
   }
 
+  /// <summary>
+  /// Clears the held state of the attack button in every game state, so a release outside play
+  /// leaves nothing behind. Only the shot itself needs battle input to be open.
+  /// </summary>
   public void EH_btn_OnRelease_Attack0()
   {
-    if (CSingleton<CState>.Instance.EventState != CState.E_EVENT_STATES.ESTATE_PLAYING)
-    {
-      return;
-    }
-    if (CSingleton<CState>.Instance.NextEventState == CState.E_EVENT_STATES.ESTATE_RESULT)
-    {
-      return;
-    }
+    // Clearing the latch here lets the next press in OnPressAttack0 act again.
+    m_bDeerPress_Button = false;
+    // Outside play the manager or the user unit may already be gone.
     CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
+    CUnit pUnit = null;
+    if (pUnitManager != null)
+    {
+      pUnit = pUnitManager.GetUserUnit();
+    }
+    if (pUnit == null)
+    {
+      return;
+    }
     // In normal joypad mode, release only clears the four reserved combo flags and returns without
     // calling AttackShoot.
-    if (CSingleton<CInput>.Instance.eJoypadType == CInput.e_JoypadType.normal && pUnitManager.GetUserUnit() != null)
-    {
-      pUnitManager.GetUserUnit().pPlayerInfo.bReserveCombo1 = false;
-      pUnitManager.GetUserUnit().pPlayerInfo.bReserveCombo2 = false;
-      pUnitManager.GetUserUnit().pPlayerInfo.bReserveCombo3 = false;
-      pUnitManager.GetUserUnit().pPlayerInfo.bReserveCombo4 = false;
-      return;
-    }
-    else if (CSingleton<CInput>.Instance.eJoypadType == CInput.e_JoypadType.deerHunter_Press)
-    {
-      // Clearing the latch here lets the next press in OnPressAttack0 act again.
-      m_bDeerPress_Button = false;
+    if (CSingleton<CInput>.Instance.eJoypadType == CInput.e_JoypadType.normal)
+    {
+      pUnit.pPlayerInfo.bReserveCombo1 = false;
+      pUnit.pPlayerInfo.bReserveCombo2 = false;
+      pUnit.pPlayerInfo.bReserveCombo3 = false;
+      pUnit.pPlayerInfo.bReserveCombo4 = false;
+      return;
+    }
+    if (!IsBattleInputOpen())
+    {
+      return;
     }
     // Every other mode ends the attack with AttackShoot.
-    pUnitManager.GetUserUnit().AttackShoot();
+    pUnit.AttackShoot();
   }
 
   public void EH_btn_OnPressAttack1()
   {
-    if (CSingleton<CState>.Instance.EventState != CState.E_EVENT_STATES.ESTATE_PLAYING)
-    {
-      return;
-    }
-    if (CSingleton<CState>.Instance.NextEventState == CState.E_EVENT_STATES.ESTATE_RESULT)
+    if (!IsBattleInputOpen())
     {
       return;
     }
@@ -780,11 +804,7 @@
   /// </summary>
   public void EH_btn_OnPressSkill(object data)
   {
-    if (CSingleton<CState>.Instance.EventState != CState.E_EVENT_STATES.ESTATE_PLAYING)
-    {
-      return;
-    }
-    if (CSingleton<CState>.Instance.NextEventState == CState.E_EVENT_STATES.ESTATE_RESULT)
+    if (!IsBattleInputOpen())
     {
       return;
     }
@@ -830,29 +850,26 @@
   }
 
   /// <summary>
-  /// Release resets the slot's press timer to 0 only if the slot already has an entry; no new key
-  /// is added.
+  /// Release resets the slot's press timer in every game state, and also when the button was
+  /// hidden while it was held.
   /// </summary>
   public void EH_btn_OnReleaseLevelUp(object data)
   {
-    if (CSingleton<CState>.Instance.EventState != CState.E_EVENT_STATES.ESTATE_PLAYING)
-    {
-      return;
-    }
-    if (CSingleton<CState>.Instance.NextEventState == CState.E_EVENT_STATES.ESTATE_RESULT)
-    {
-      return;
-    }
     // Reads the OnPress data, which SetJoystick sets to the same slot as the OnRelease data.
     if (GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnPress) == null)
     {
       return;
     }
     byte UISlot = (byte)GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnPress);
-    if (GetActiveUI(SbString("btt_lvup_set",UISlot)) == false)
-    {
-      return;
-    }
+    ResetLevelUpPress(UISlot);
+  }
+
+  /// <summary>
+  /// Resets the slot's press timer to 0 only if the slot already has an entry; no new key is
+  /// added.
+  /// </summary>
+  void ResetLevelUpPress(byte UISlot)
+  {
     if (m_dicPressSkillTime.ContainsKey(UISlot) == true)
     {
       m_dicPressSkillTime[UISlot] = 0.0f;
@@ -878,10 +895,15 @@
 
   /// <summary>
   /// Fires the fury skill of every living team member with one press, using the same per-unit check
-  /// as EH_btn_OnPressSkill. It has no state gate and no button-visibility check.
+  /// as EH_btn_OnPressSkill. It shares the state gate of the other press handlers but has no
+  /// button-visibility check.
   /// </summary>
   public void EH_btn_OnPressFury(object data)
   {
+    if (!IsBattleInputOpen())
+    {
+      return;
+    }
     CUnitControl pUnitControl = (CUnitControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_UNIT_CONTROL);
     CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
     CUserInfo sUser = CSingleton<CClient>.Instance.pUser.pUserInfo;
